The Copy Result dialog always copies every column of the query result into the destination table. The caller already hands the dialog the result's columns through SourceColumns, but nothing uses them. When the destination table has fewer columns, or the result contains computed or key columns that should not be copied, the only option is to change the query and run it again. Users should be able to choose in the dialog which result columns are copied. By default all columns are copied, and copying with no column chosen should be refused with a clear message.

The dialog today has a drop-down of destination tables, a row-count label, and Ok and Cancel buttons. Its Ok handler casts the selected item to Table and builds a DataTable. It asks SourceProvider for a DbDataAdapter, sets SelectQuery as its select command and fills the DataTable. It then passes the whole table to the Insert of the Provider that the IoC schema explorer holds for the table's database. Every column the query returns goes into that Insert unchanged.

SourceColumns is declared as a plain auto-property with the summary "the columns of the result". No part of the dialog reads it. The query view sets it together with SourceProvider, SelectQuery, ResultCount and Tables, so the data a column chooser needs is already passed in and simply ignored. That is the gap I want to close. The copy should carry only the columns the user picks, and the default should stay a full copy.

For the chooser I want a CheckedListBox under the table drop-down, with a "Columns:" label on the left the same way "Destination:" labels the drop-down. Two small buttons under that label, All and None, check or uncheck every item at once. That matters when a result has dozens of columns and only a few should go. I set CheckOnClick so that a single click toggles an item, which is what people expect from a list of check boxes. The row-count label sits at (12, 45) today. The list has to take that space, so the label moves down to just above the buttons and is anchored to the bottom-left. The Ok and Cancel buttons move down, the client height grows from 110 to 230, and the new controls slot into the tab order before the row-count label. The list is anchored on all four sides so that it takes up any extra space when the dialog is resized.

Filling the list follows the pattern the Tables property already uses. SourceColumns gets a backing field. Its setter clears the items and adds each Column object with its check box set. The items are the Column objects themselves, shown through Column.ToString, which probably gives the column name; I still have to check how Column formats itself. This keeps the property's name and type, so the query view's assignment compiles and behaves as before. The getter still returns the list that was set. A null list just leaves the chooser empty, so a caller that never sets SourceColumns keeps today's behaviour.

The harder question is how a checked item relates to a column of the DataTable the adapter fills. I could match on names, but Column's name member is not something I want to depend on without knowing its exact text. A result can also contain the same name twice, for example from a join. The DataTable renames such duplicates, so a name match could drop the wrong one. Position is more reliable. The list holds SourceColumns in order, and SourceColumns are the columns of the same query that SelectQuery runs again. Item i therefore stands for DataTable column i. I match by index and remove the unchecked columns from the filled DataTable before Insert sees it.

I considered a different approach: changing the query so that it selects only the chosen columns. That means rewriting SQL text that this dialog knows nothing about, across whatever dialects the providers cover. It would also change SelectQuery, which is the caller's command object. Dropping columns from the filled DataTable leaves the command alone. It costs reading a few unneeded values, which is negligible next to the insert.

A private helper does the pruning. If every item is checked it returns at once, without looking at the DataTable. That early return is what keeps the default path identical to today even if the column counts ever disagreed. When some items are unchecked, it first compares rows.Columns.Count with the item count. If they differ, it throws an InvalidOperationException that states both numbers, because guessing which column an index means could insert data into the wrong destination column. It then walks the indices from the last down to 0 and calls RemoveAt on each unchecked one. Going downward keeps the lower indices valid while columns disappear. Fill without a key-schema action adds no constraints, so RemoveAt should not be blocked.

The exception needs no new error path. The helper runs inside the existing try block, right after Fill, so the catch shows it like any other failure: the message as caption and the full text as body. DialogResult is only set after Insert returns, so a failed attempt still leaves the dialog open for another try, and that comment stays true.

Unchecking every column has to be stopped before anything runs. An empty DataTable passed to Insert would at best do nothing and at worst produce a malformed statement. Inside the table-selected branch and before the try, I check whether the list has items but no checked indices. In that case the handler shows "No Column Selected" and returns, mirroring the existing "No Table Selected". The Items.Count > 0 condition matters: with an unset SourceColumns the list is empty, and that must not count as "no column selected". Because the new check sits inside the table branch, an Ok with neither a table nor columns still reports the missing table first, as before.

Here is a concrete case. The result has columns id, name and created, and the user picks a destination table. Today the DataTable filled from SelectQuery has all three columns and Insert gets all three. With the chooser the list shows three checked items. If the user leaves it alone, CheckedIndices.Count is 3, which equals Items.Count, so the helper returns and Insert gets id, name and created, exactly as now. If the user unchecks created, the count is 2 against 3. The DataTable has 3 columns, which matches, so the loop visits index 2, finds it unchecked, calls RemoveAt(2), skips 1 and 0, and Insert gets id and name.

A second case: the user presses None and then Ok. CheckedIndices.Count is 0 while Items.Count is 3, so the message "No Column Selected" appears. The adapter is never created and the query is not run again. If instead the query had been changed so that it now returns four columns while the list holds three, and one item is unchecked, the comparison of 4 with 3 fails. The error text says the query returned 4 columns but 3 were listed, and nothing is inserted.

The file header describes what setting each property does and what Ok does. It has to say that setting SourceColumns fills the list with every column checked, and that unchecked columns are dropped from the DataTable before the insert. Otherwise the header would describe a dialog that no longer exists. The class summary stays accurate as written.

Nothing a caller relies on changes. The public properties keep their names and types, Tables and ResultCount behave as before, and an untouched dialog still copies every column. The dialog test, which drives the form through the query view's copy action, should therefore see the same result. New tests should pin down three things. Unchecking a column leaves it out of the DataTable passed to Insert, while the remaining columns keep their order. Pressing None and Ok shows the column message and runs no query. A mismatch between listed and returned columns with some unchecked reports an error and leaves the dialog open.

@@ -1,9 +1,11 @@
 /*
  * A dialog that copies the rows of a query result into a table chosen from a drop-down. The caller
  * sets SourceProvider, SelectQuery, SourceColumns, ResultCount and Tables before showing it:
- * setting Tables fills the drop-down, and setting ResultCount updates the row label. On Ok the
- * query runs again through an adapter from SourceProvider to fill a DataTable. The Provider
- * registered for the chosen table's database in the IoC schema explorer then inserts those rows.
+ * setting Tables fills the drop-down, setting SourceColumns fills the list of columns with every
+ * column checked, and setting ResultCount updates the row label. On Ok the query runs again
+ * through an adapter from SourceProvider to fill a DataTable, and the columns left unchecked are
+ * dropped from it. The Provider registered for the chosen table's database in the IoC schema
+ * explorer then inserts those rows.
  * Cancel closes the dialog through the form's CancelButton.
  */
 using System;
@@ -26,6 +28,10 @@
         private Label ui_RowCount;
         private Button ui_OkButton;
         private Button ui_CancelButton;
+        private Label label2;
+        private CheckedListBox ui_Columns;
+        private Button ui_AllColumns;
+        private Button ui_NoColumns;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +51,10 @@
             ui_RowCount = new Label();
             ui_OkButton = new Button();
             ui_CancelButton = new Button();
+            label2 = new Label();
+            ui_Columns = new CheckedListBox();
+            ui_AllColumns = new Button();
+            ui_NoColumns = new Button();
             SuspendLayout();
             //
             // label1
@@ -67,21 +77,64 @@
             ui_Tables.Size = new Size(280, 21);
             ui_Tables.TabIndex = 1;
             //
+            // label2
+            //
+            label2.AutoSize = true;
+            label2.Location = new Point(12, 45);
+            label2.Name = "label2";
+            label2.Size = new Size(50, 13);
+            label2.TabIndex = 2;
+            label2.Text = "Columns:";
+            //
+            // ui_Columns
+            //
+            ui_Columns.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            ui_Columns.CheckOnClick = true;
+            ui_Columns.FormattingEnabled = true;
+            ui_Columns.IntegralHeight = false;
+            ui_Columns.Location = new Point(81, 42);
+            ui_Columns.Name = "ui_Columns";
+            ui_Columns.Size = new Size(280, 109);
+            ui_Columns.TabIndex = 3;
+            //
+            // ui_AllColumns
+            //
+            ui_AllColumns.Location = new Point(12, 64);
+            ui_AllColumns.Name = "ui_AllColumns";
+            ui_AllColumns.Size = new Size(63, 23);
+            ui_AllColumns.TabIndex = 4;
+            ui_AllColumns.Text = "All";
+            ui_AllColumns.UseVisualStyleBackColor = true;
+            ui_AllColumns.Click += new EventHandler(ui_AllColumns_Click);
+            //
+            // ui_NoColumns
+            //
+            ui_NoColumns.Location = new Point(12, 93);
+            ui_NoColumns.Name = "ui_NoColumns";
+            ui_NoColumns.Size = new Size(63, 23);
+            ui_NoColumns.TabIndex = 5;
+            ui_NoColumns.Text = "None";
+            ui_NoColumns.UseVisualStyleBackColor = true;
+            ui_NoColumns.Click += new EventHandler(ui_NoColumns_Click);
+            //
             // ui_RowCount
             //
+            ui_RowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             ui_RowCount.AutoSize = true;
-            ui_RowCount.Location = new Point(12, 45);
+            ui_RowCount.Location = new Point(12, 165);
             ui_RowCount.Name = "ui_RowCount";
             ui_RowCount.Size = new Size(80, 13);
-            ui_RowCount.TabIndex = 2;
+            ui_RowCount.TabIndex = 6;
             //
             // ui_OkButton
             //
             ui_OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            ui_OkButton.Location = new Point(205, 75);
+            ui_OkButton.Location = new Point(205, 195);
             ui_OkButton.Name = "ui_OkButton";
             ui_OkButton.Size = new Size(75, 23);
-            ui_OkButton.TabIndex = 3;
+            ui_OkButton.TabIndex = 7;
             ui_OkButton.Text = "Ok";
             ui_OkButton.UseVisualStyleBackColor = true;
             ui_OkButton.Click += new EventHandler(ui_OkButton_Click);
@@ -90,10 +143,10 @@
             //
             ui_CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             ui_CancelButton.DialogResult = DialogResult.Cancel;
-            ui_CancelButton.Location = new Point(286, 75);
+            ui_CancelButton.Location = new Point(286, 195);
             ui_CancelButton.Name = "ui_CancelButton";
             ui_CancelButton.Size = new Size(75, 23);
-            ui_CancelButton.TabIndex = 4;
+            ui_CancelButton.TabIndex = 8;
             ui_CancelButton.Text = "Cancel";
             ui_CancelButton.UseVisualStyleBackColor = true;
             //
@@ -102,7 +155,11 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = ui_CancelButton;
-            ClientSize = new Size(373, 110);
+            ClientSize = new Size(373, 230);
+            Controls.Add(ui_NoColumns);
+            Controls.Add(ui_AllColumns);
+            Controls.Add(ui_Columns);
+            Controls.Add(label2);
             Controls.Add(ui_CancelButton);
             Controls.Add(ui_OkButton);
             Controls.Add(ui_RowCount);
@@ -119,10 +176,28 @@
 
         #region userdata
 
-        /// <summary>
-        /// Gets or sets the columns of the result.
-        /// </summary>
-        public List<Column> SourceColumns { get; set; }
+        private List<Column> _sourceColumns;
+        /// <summary>
+        /// Gets or sets the columns of the result, which fill the list of columns to copy.
+        /// </summary>
+        public List<Column> SourceColumns
+        {
+            get { return _sourceColumns; }
+            set
+            {
+                _sourceColumns = value;
+                // Clearing first means a new list replaces the choices instead of adding to them.
+                ui_Columns.Items.Clear();
+                if (_sourceColumns != null)
+                {
+                    // Every column starts checked, so the whole result is copied unless the user
+                    // unchecks some. The items are the Column objects, shown through Column.ToString,
+                    // in the order of the result.
+                    foreach (Column column in _sourceColumns)
+                        ui_Columns.Items.Add(column, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the provider that ran the query.
@@ -181,6 +256,12 @@
             Table table = ui_Tables.SelectedItem as Table;
             if (table != null)
             {
+                // An empty list means no columns were given, and everything is copied as before.
+                if (ui_Columns.Items.Count > 0 && ui_Columns.CheckedIndices.Count == 0)
+                {
+                    MessageBox.Show("No Column Selected");
+                    return;
+                }
                 try
                 {
                     // The adapter opens the query's closed connection again and closes it after.
@@ -188,6 +269,7 @@
                     DbDataAdapter adapter = SourceProvider.CreateDataAdapter();
                     adapter.SelectCommand = SelectQuery;
                     adapter.Fill(rows);
+                    RemoveUncheckedColumns(rows);
                     // The destination Provider is found by the table's DataBase object, so it can
                     // be another database than the one the query ran on.
                     IoC.Resolve<SchemaExplorerView>().DBProviders[table.Database].Insert(table, rows);
@@ -204,5 +286,42 @@
             }
             else MessageBox.Show("No Table Selected");
         }
+
+        /// <summary>
+        /// Drops from rows the columns left unchecked in the list. The list holds SourceColumns in
+        /// the order of the result, so its item i stands for column i of the filled DataTable.
+        /// </summary>
+        private void RemoveUncheckedColumns(DataTable rows)
+        {
+            // With every item checked nothing is dropped, whatever the DataTable holds.
+            if (ui_Columns.CheckedIndices.Count == ui_Columns.Items.Count)
+                return;
+            // Matching by position is only safe when both sides have the same columns.
+            if (rows.Columns.Count != ui_Columns.Items.Count)
+                throw new InvalidOperationException("The query returned " + rows.Columns.Count
+                    + " columns, but " + ui_Columns.Items.Count + " were listed.");
+            // Going from the last index down keeps the lower indices valid while columns are removed.
+            for (int i = ui_Columns.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ui_Columns.GetItemChecked(i))
+                    rows.Columns.RemoveAt(i);
+            }
+        }
+
+        private void ui_AllColumns_Click(object sender, EventArgs e)
+        {
+            SetAllColumnsChecked(true);
+        }
+
+        private void ui_NoColumns_Click(object sender, EventArgs e)
+        {
+            SetAllColumnsChecked(false);
+        }
+
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            for (int i = 0; i < ui_Columns.Items.Count; i++)
+                ui_Columns.SetItemChecked(i, isChecked);
+        }
     }
 }
